Tests can only type commands that are supposed to work: Run fails the test as soon as the console answers "not found", "inactive", "no such method", "unheard" or the usage text. A test cannot state the opposite, that a button is hidden or a command is refused, without reaching into colliders and active flags by hand. It also cannot read what the console said back to a command that did reach. Tests should be able to assert that a typed command is refused, and to check why. A mistyped command must not pass as a refusal.

Right now the command path has a single entry point. Run takes any number of lines, hands each to Commands.Run and asserts that the answer is neither Commands.Usage nor contains one of four markers: ": not found", ": inactive", "no such method" and "unheard". The answer is then dropped. That suits the usual flow of tapping through menus. But the marker check sits inline inside the loop, so nothing else in the base class can reuse the idea of a command that missed.

The gap shows in tests that want to prove something is unreachable. JobTests checks that the camera buttons are off by asserting On("CameraModeUI") is false and reading Obj("SNAPDRESS").collider.enabled directly. That tests the scene's wiring rather than what a player typing or tapping would run into. The console already reports these cases. A tap on a hidden button probably answers with ": inactive", and a name that is not in the scene with ": not found". The base class just has no way to expect such an answer.

I want the list of refusal markers to live in one place, a static array next to the colour constants. A small predicate, Missed, then says whether an answer means the command did not reach its target. Run keeps its exact meaning. Each line still has to reach, the assertion message is still the line, " -> " and the answer, and lines still run in order, stopping at the first failure. Run now loops over a new Answer helper, which runs one line, makes the same assertion and returns the console's text. The new Refused helper runs one line, asserts the opposite and returns the text, so a test can check the specific reason, for example that the answer contains ": inactive" and not ": not found".

One case needs care. Commands.Usage counts as a failure for Run, and it must stay that way. For Refused, though, a usage reply means the test itself mistyped the command, and that should not pass as the game refusing it. So Refused requires that the answer is a miss and also that it is not Commands.Usage. That way "tapp SNAPDRESS" cannot quietly satisfy an assertion meant for "tap SNAPDRESS".

I also considered a Refused that takes the expected reason as a second argument. Returning the answer is more flexible. A test can assert the reason with Assert.Contains, or just accept any refusal, and the helper stays symmetric with Answer. I did not make Run return the answers. Every existing call uses it as a plain statement, and Answer covers the single-line case more clearly.

Two examples show the difference. Take "tap SNAPDRESS" typed while the camera UI is hidden, and suppose the console answers with something containing ": inactive". Today the only option is Run, which fails the test with "tap SNAPDRESS -> …". With the new lines, Refused("tap SNAPDRESS") passes and returns that answer, and the test can pin the reason to ": inactive". Take "tap HELP" when HELP is shown. Run behaves exactly as before, because the same five conditions are checked through Missed. Refused("tap HELP") would fail with the line and the answer in the message.

Missed checks Commands.Usage first and then each marker with Contains, which is the same set of tests as the old inline condition, only in a loop. A null answer would throw in both the old and new code, so that behaviour is unchanged. The marker array is private and static, so subclasses cannot accidentally edit it and nothing outside sees it. The class summary should also say which helpers exist, so the next test author finds Refused and Answer instead of reading colliders.

A follow-up test should pin down three things. Refused on a hidden button returns an answer containing ": inactive". Refused on a nonexistent name returns one containing ": not found". Refused on a garbled command fails. Existing Run-based tests must keep passing unchanged.

@@ -7,10 +7,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test: a fresh data folder, invariant culture, the scene built anew (which clears the game's static lists).
-/// The console (the game's logs, dialogs, links) is kept in Log.</summary>
+/// The console (the game's logs, dialogs, links) is kept in Log.
+/// Commands are typed through Run (must reach), Answer (must reach, gives back what was said) and Refused (must not reach).</summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly Color Lit = new Color(1, 1, 0, 0.85f), Unlit = new Color(1, 1, 1, 0.85f);
+	/// <summary>What the console answers when a typed command does not reach what it names.</summary>
+	static readonly string[] Misses = { ": not found", ": inactive", "no such method", "unheard" };
 	protected readonly string Dir = Path.Combine(Path.GetTempPath(), "dress-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
@@ -45,11 +48,24 @@
 	protected static void Run(params string[] lines)
 	{
 		foreach (string line in lines)
-		{
-			string said = Commands.Run(line);
-			Assert.False(said == Commands.Usage || said.Contains(": not found") || said.Contains(": inactive")
-				|| said.Contains("no such method") || said.Contains("unheard"), line + " -> " + said);
-		}
+			Answer(line);
+	}
+
+	/// <summary>One typed command that must reach what it names; what the console said back.</summary>
+	protected static string Answer(string line)
+	{
+		string said = Commands.Run(line);
+		Assert.False(Missed(said), line + " -> " + said);
+		return said;
+	}
+
+	/// <summary>One typed command that must not reach what it names (a hidden button, a missing object);
+	/// what the console said back, so the reason can be checked. A mistyped command (the usage text) is no refusal.</summary>
+	protected static string Refused(string line)
+	{
+		string said = Commands.Run(line);
+		Assert.True(Missed(said) && said != Commands.Usage, line + " -> " + said);
+		return said;
 	}
 
 	/// <summary>A tap on the screen where the AR camera sees this point of the world.</summary>
@@ -68,4 +84,15 @@
 	protected static void Same(Color expected, Color actual) { Assert.Equal(expected.ToString(), actual.ToString()); }
 	protected static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual); }
 	protected static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+	/// <summary>Whether the console's answer says the command did not reach what it names.</summary>
+	static bool Missed(string said)
+	{
+		if (said == Commands.Usage)
+			return true;
+		foreach (string miss in Misses)
+			if (said.Contains(miss))
+				return true;
+		return false;
+	}
 }
